The post-hit camera move eases by a fixed fraction every frame, both for the zoom percentage and for the field-of-view bounds. How long the camera is taken over therefore depends on frame rate. A slow machine keeps the player blocked longer, and a fast one hands control back sooner.

There is a second problem. If the target is ever set outside 0–1, the clamped percentage can never come within reach of it. The camera then never hands back, and attacks stay blocked for good.

The move should take the same real time at any frame rate. It should always finish, and it should finish exactly on the target.

Today the camera percentage moves by `Mathf.Lerp(cam.percentage, targetPercentage, 0.1f)` once per Update, and the two field-of-view bounds move the same way with 0.2f. The existing comment already says this makes the speed depend on frame rate. At 60 frames per second, 0.25 heading to 1 reaches 0.325 after one sixtieth of a second. At 30 frames per second the same single step takes twice as long. At 144 it takes well under half the time. Gameplay is blocked with `Gameplay.blokAttack01(true)` for the whole animation, so the length of the block depends on the hardware.

The second issue is in the finishing test. After the lerp, the percentage is clamped to 0..1, but the test still compares against the raw `targetPercentage`. With a target of 1.5, the percentage rises to 1, gets clamped there, and the difference stays at 0.5. The `< 0.01f` test never passes, so `cam.enabled` is never restored and `releaseDamage` and `blokAttack01(false)` are never called. The only known caller sets 0.5, but `targetPercentage` is a public field, and one bad value freezes the game state.

For the speed I keep the existing exponential ease and make its step depend on elapsed time. I considered `Mathf.MoveTowards` with a fixed speed. That would change the feel from a soft ease-out into a linear slide. It would also need new tuning values, whereas the current 0.1 and 0.2 were presumably tuned by eye. Instead, each fraction becomes "fraction of the gap closed per sixtieth of a second". The per-frame factor is then 1 − (1 − f)^(deltaTime·60). At exactly 60 fps the exponent is 1 and the factor is the old 0.1 or 0.2, so the motion at 60 fps is unchanged. At 30 fps the percentage factor is 1 − 0.9² = 0.19. From 0.25 toward 1 that gives 0.25 + 0.75·0.19 = 0.3925. That equals two 60 fps steps, 0.25 → 0.325 → 0.3925, so the curve over time is the same. I expose both fractions as public fields defaulting to 0.1 and 0.2. That keeps the old behaviour while letting a level tune it, and I clamp each fraction to 0..1 inside the helper so a wild inspector value can't overshoot.

For finishing, I clamp the target into 0..1 once at the top of Update and use that value for the lerp and for the closeness test. A target of 1.5 now eases to 1 and finishes. Once the eased value lands within 0.01, I snap the percentage exactly onto the target before position, field of view, orbit speed and player offset are computed. That way the frame that hands control back to CameraControl leaves the camera at the intended spot, not up to 0.01 short of it. The snap is small, at most 0.01 of the range, so it should not be visible. The closeness result is kept in a local so the hand-back condition at the bottom uses the same comparison without recomputing it. The order of the hand-back itself stays as it is: disable, re-enable CameraControl, play the forward animation, release damage, unblock attacks.

One edge case is `Time.timeScale` at 0. The exponent is then 0, the factor is 0 and nothing moves. Previously the camera kept easing while the game was paused and could release the damage block during the pause. Holding still until time resumes seems more correct. The field-of-view bounds are not snapped on the last frame. They are probably eased again by CameraControl once it takes over, so leaving them mid-ease avoids a jump.

I also have to rewrite the two comments that describe per-frame behaviour. They would become false, so they should instead explain the per-second meaning and the 60 fps reference. The comment above the hand-back stays true.

A test should drive Update with fixed `deltaTime` values. Covering 0.25 toward 1 at 1/60 s, the test should expect 0.325 after one step. At 1/30 s it should expect 0.3925. A target of 1.5 should end with control handed back and the percentage at exactly 1. A run at 30 fps and one at 120 fps should finish after nearly the same simulated time.

@@ -11,6 +11,18 @@
     CameraControl cam;
     public float targetPercentage;
     public float FOVMultiplier = 1;
+    // Fractions of the remaining gap closed per 1/60 s. At 60 frames per second they act as
+    // plain per-frame steps; at other frame rates the same distance is covered per second.
+    public float percentageEase = 0.1f;
+    public float fovEase = 0.2f;
+    const float referenceFrameRate = 60f;
+
+    // Turns a per-reference-frame fraction into the fraction for this frame's deltaTime.
+    // With a timeScale of 0 it gives 0, so the camera holds still while the game is paused.
+    float EaseFactor(float perReferenceFrame) {
+        float keep = 1 - Mathf.Clamp01(perReferenceFrame);
+        return 1 - Mathf.Pow(keep, Time.deltaTime * referenceFrameRate);
+    }
     // Use this for initialization
     void Awake() {
         cam = GetComponent<CameraControl>();
@@ -20,20 +32,31 @@
 
     // Update is called once per frame
     void Update() {
-        // Each frame closes 10% of the remaining gap, so the speed depends on frame rate. For
-        // example, 0.25 toward 1 becomes 0.325.
-        cam.percentage = Mathf.Lerp(cam.percentage, targetPercentage, 0.1f);
+        // The target is clamped like the percentage, otherwise a target outside 0..1 could
+        // never be reached and control would never come back.
+        float target = Mathf.Clamp(targetPercentage, 0, 1);
+
+        // Closes percentageEase of the gap per 1/60 s, independent of frame rate. For example,
+        // 0.25 toward 1 becomes 0.325 after one 60 fps frame or 0.3925 after one 30 fps frame.
+        cam.percentage = Mathf.Lerp(cam.percentage, target, EaseFactor(percentageEase));
         cam.percentage = Mathf.Clamp(cam.percentage, 0, 1);
+
+        // Once close enough, land exactly on the target so the hand-back frame matches it.
+        bool done = Mathf.Abs(cam.percentage - target) < 0.01f;
+        if (done) {
+            cam.percentage = target;
+        }
 
         Vector3 o = transform.localPosition;
         o.y = Mathf.Lerp(cam.minY, cam.maxY, cam.percentage);
         o.z = Mathf.Lerp(cam.minZ, cam.maxZ, cam.percentage);
         transform.localPosition = o;
 
-        // The field-of-view bounds ease 20% per frame toward limits scaled by FOVMultiplier. The
-        // view itself then picks a point between them by percentage.
-        cam.currentMFOV = Mathf.Lerp(cam.currentMFOV, cam.maxFOV * FOVMultiplier, 0.2f);
-        cam.currentMiFOV = Mathf.Lerp(cam.currentMiFOV, cam.minFOV * FOVMultiplier, 0.2f);
+        // The field-of-view bounds ease fovEase per 1/60 s toward limits scaled by FOVMultiplier.
+        // The view itself then picks a point between them by percentage.
+        float fovFactor = EaseFactor(fovEase);
+        cam.currentMFOV = Mathf.Lerp(cam.currentMFOV, cam.maxFOV * FOVMultiplier, fovFactor);
+        cam.currentMiFOV = Mathf.Lerp(cam.currentMiFOV, cam.minFOV * FOVMultiplier, fovFactor);
 
         camera.fov = Mathf.Lerp(cam.currentMiFOV, cam.currentMFOV, cam.percentage);
 
@@ -46,7 +69,7 @@
 
         // CameraControl is re-enabled before the damage release is sent, so player control and
         // camera control come back in the same frame.
-        if (Mathf.Abs(cam.percentage - targetPercentage) < 0.01f) {
+        if (done) {
             enabled = false;
             cam.enabled = true;
             PlayerAnimations.PlayAnimation(PlayerAnimations.AnimationList.Foward);
